The iris panel waits a fixed 10 ms after the MSU changes camera before it shows the new camera's iris state. The pause is there because the video stream may not be redrawn in time, but how long that takes depends on the installation, and a host cannot adjust it. Let the host set this pause in whole milliseconds, from XAML or code, before or after initialization, with 10 ms as the default and negative values refused. The pause should count from the latest camera change, so that quick successive switches still get the full gap.

The panel deliberately puts a gap between a camera number change and the moment the iris display follows it. The comment in OnCameraNoChanged says why: when the MSU camera is switched, the video stream may not be redrawn in time, so the code leaves a little space and binds again afterwards. The length of that space is set once in Initialize, as TimeSpan.FromMilliseconds(10) on m_cameraChangeTimer. That timer is private, so a screen with a slower stream has no way to ask for more, and one that needs no gap has no way to ask for less.

There is a second weakness that hardly shows at 10 ms but would undermine a configurable value. OnCameraNoChanged writes the new number to the timer's Tag and calls Start. On a DispatcherTimer that is already running, Start has no effect, so the deadline set by the first change stays in force while the Tag moves on to the newest number. The last camera in a quick series can therefore get much less than the intended gap. If I only expose the number, the option does not deliver what it promises, so the countdown has to begin again on every change.

I make the pause a dependency property, because the control already takes its camera number that way and a host can then set it in XAML, in a style or through a binding. A further parameter on Initialize is the obvious alternative, but it would fix the value at that one call and mix a display preference with the data sources passed there. I use an Int32 count of milliseconds instead of a TimeSpan: the present code already thinks in milliseconds, and a plain 40 in markup is harder to get wrong than a time string.

Order matters. An attribute in XAML is applied when the control is built, which is probably before the host calls Initialize, and at that point m_cameraChangeTimer is still null. The change callback for the delay must accept that and do nothing, while Initialize reads the current property value when it creates the timer. If the delay changes later, the callback passes it straight to the timer's Interval. If a switch is pending at that moment, DispatcherTimer counts the new interval from then, which is acceptable for a setting that rarely moves.

As for the range, DispatcherTimer refuses a negative interval, but that would only surface in Initialize, far from the faulty setting. A validation callback on the property rejects negative values where they are assigned. Zero stays allowed and means the rebind runs as soon as the dispatcher gets to it. Every non-negative Int32 is within what the timer accepts, so no upper limit is needed.

Take a delay of 100 ms, with the camera number going to 1 at time 0 and to 2 at 80 ms. Were the present Start call kept, the tick would come at about 100 ms and pick up camera 2 only 20 ms after its switch. With Stop before Start, the tick comes at about 180 ms, again with 2 in the Tag. For a single switch with nothing configured, both forms wait 10 ms, so a host that sets nothing sees the usual behaviour there.

The cost of restarting is that a camera number that keeps changing faster than the delay postpones the update until it settles, and until then the display probably stays on the earlier camera. That is a difference even at the default, though only for changes less than 10 ms apart. I think it is the right trade, since the aim is to wait for the picture that finally stays. The header comment mentions a 10 ms timer that is started on each change, so both statements need to be brought up to date.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that the default is 10, that a value set before Initialize is honoured, that a value set afterwards reaches the timer, and that -1 throws an ArgumentException on assignment while 0 is accepted. One more should make two changes within a generous delay and check that only the second camera is bound, and not before the full delay has passed since that second change.

@@ -1,9 +1,9 @@
 /*
  * A WPF control that shows iris state for the camera an MSU object currently selects. Initialize
- * must run first: it stores the Cnalib and MSU sources, creates a 10 ms timer and binds the MSU's
- * MsuCameraNo to CameraNoProperty. Each camera number change is put in the timer's Tag and the
- * timer is started. On the tick, SetCameraNo rebinds the Irisstate content to that camera's
- * values.
+ * must run first: it stores the Cnalib and MSU sources, creates a timer with the interval given by
+ * CameraChangeDelay (10 ms by default) and binds the MSU's MsuCameraNo to CameraNoProperty. Each
+ * camera number change is put in the timer's Tag and the timer is restarted. On the tick,
+ * SetCameraNo rebinds the Irisstate content to that camera's values.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,10 @@
         /// -1 means no camera; SetCameraNo then only clears the old iris binding.
         /// </summary>
         private const int cMsuCameraNoDefault = -1;
+        /// <summary>
+        /// Gap in milliseconds that is used when the host sets no CameraChangeDelay.
+        /// </summary>
+        private const int cCameraChangeDelayDefault = 10;
         private Cnalib m_cna;
         private object m_msu;
         private int m_cameraNo = cMsuCameraNoDefault;
@@ -31,6 +35,21 @@
         public static readonly DependencyProperty CameraNoProperty =
             DependencyProperty.Register("MsuCameraNo", typeof(Int32), typeof(MsuStateIrisPanelControl),
                                         new PropertyMetadata(cMsuCameraNoDefault, OnCameraNoChanged));
+
+        public static readonly DependencyProperty CameraChangeDelayProperty =
+            DependencyProperty.Register("CameraChangeDelay", typeof(Int32), typeof(MsuStateIrisPanelControl),
+                                        new PropertyMetadata(cCameraChangeDelayDefault, OnCameraChangeDelayChanged),
+                                        IsValidCameraChangeDelay);
+
+        /// <summary>
+        /// Gap in milliseconds between the latest camera number change and the rebind of the iris
+        /// state. May be set before or after Initialize; negative values are rejected.
+        /// </summary>
+        public int CameraChangeDelay
+        {
+            get { return (int) GetValue(CameraChangeDelayProperty); }
+            set { SetValue(CameraChangeDelayProperty, value); }
+        }
 
         /// <summary>
         /// Created in Initialize; OnCameraNoChanged uses it, so Initialize must run before any
@@ -51,7 +70,7 @@
             // MSU カメラNo取得タイマー生成
             m_cameraChangeTimer = new DispatcherTimer();
             m_cameraChangeTimer.Tick += CameraChangeTimer_Tick;
-            m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+            m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(CameraChangeDelay);
 
             // プロパティでのカメラNo取得へ切替
             var camNoBind = new Binding("MsuCameraNo");
@@ -70,7 +89,26 @@
             // MSU Cameraを切り替える場合、Videoストリーム再描画が間に合わないことがあるので；
             // ちょっと間を開けて Bindしなおす
             ctrl.m_cameraChangeTimer.Tag = cameraNo;
+            // Start has no effect on a running timer; stopping it first gives the latest change
+            // the full delay.
+            ctrl.m_cameraChangeTimer.Stop();
             ctrl.m_cameraChangeTimer.Start();
+        }
+
+        private static void OnCameraChangeDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MsuStateIrisPanelControl ctrl = (MsuStateIrisPanelControl) obj;
+
+            // Before Initialize there is no timer yet; Initialize then reads the property itself.
+            if (ctrl.m_cameraChangeTimer != null)
+            {
+                ctrl.m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(ctrl.CameraChangeDelay);
+            }
+        }
+
+        private static bool IsValidCameraChangeDelay(object value)
+        {
+            return (int) value >= 0;
         }
 
         private void CameraChangeTimer_Tick(Object sender, EventArgs e)
